Renaming a Tx channel takes effect on the device at once, and the list then keeps only the new name. A user who renames the wrong channel has to remember the old name and type it back. The list model should offer a way to take renames back, newest first, for the device on show until its channels are loaded again. Taking one back needs the usual confirmation and reports conflicts and failures like a typed rename. Channels that no longer carry the name given here are passed over, and nothing can be taken back while a row is being edited or committed.

When a rename succeeds today, the row takes the new name through `row.Name = newName`, editing ends, and any returned channel list is applied. The previous name is still in `row.Name` when the confirmation is asked, since it is handed to `ConfirmRename`, but after the assignment nothing in this path holds it any more. A slip on a live device can therefore only be repaired from memory.

Take a channel called "Mic 1" that the user renames to "Lead Vox" by mistake. Under the present lines the service gets "Lead Vox", the row shows "Lead Vox", and "Mic 1" is gone from the success path. Under the new lines the same commit also leaves an `AppliedRename` with `OldName` "Mic 1" and `NewName` "Lead Vox". A call to `UndoRenameAsync` then asks to confirm "Lead Vox" to "Mic 1", sends "Mic 1" for the same channel and, once that is accepted, drops the entry.

The cheapest version would be to put the row in edit mode, fill in the old name and call `CommitRenameAsync`. That has a flaw: the commit would record the undo as a rename of its own, so a second undo would only flip the channel back to "Lead Vox" and never reach anything older. Undo has to share the sending part without sharing the recording part.

So I split the method where the two concerns separate. `CommitRenameAsync` keeps its signature and its checks on what was typed, and then records. The conflict check, the confirmation, the service call and the error handling move under a private `RenameAsync` that returns whether the device accepted the name. The exits that used to be a plain `return;` there become `return false;`, the end of the success path returns true, and the catch returns false after setting the error as before.

The old name has to be captured before the await. While the request is running, a channel event could probably already put the new name on the row, and reading `row.Name` afterwards would then record the wrong thing. For the same reason I store the `newName` that was sent and do not read it back from the row, because `ApplyChannels` runs on the returned list before the method ends and may set something else.

A converging rename counts as accepted, as the existing comment says. If the list that comes back still carries the old name, the row probably shows that name for a moment. The entry says "Lead Vox", so it does not match and is not offered; once the device confirms the name, it matches and becomes available. That falls out of comparing names when the undo is requested, and it is why I do not prune entries whenever channels change.

The same comparison covers renames made from another controller. If somebody else has turned "Lead Vox" into "Choir", putting back "Mic 1" would overwrite their choice, so `FindUndoableRename` passes over the entry and looks at the next older one. An entry whose channel is no longer in `Rows` is passed over in the same way.

Entries keep a reference to the row they came from, but only to identify the channel. The lookup goes through `Rows` and compares `ChannelId` and `MediaType`, because the row objects can be replaced while the channel stays the same. Acting on the stored row directly could change an object that is no longer in the list.

Newest first also matters for conflicts. Suppose channel 1 goes from "Mic 1" to "Lead Vox", and then channel 2 goes from "Mic 2" to "Mic 1". Undoing channel 1 first would run into the conflict check, since channel 2 holds "Mic 1". In reverse order channel 2 returns to "Mic 2", the name is free, and channel 1 can have it back.

A conflict is still possible when the other channel got the name elsewhere. An undo must not fail silently then, and the reason for a failed rename belongs to a row in edit mode. `UndoRenameAsync` therefore calls `BeginEdit` and puts the old name in `EditName` before it sends anything. On a conflict or failure the row stays open with `ValidationError` set and the old name ready to adjust; on a refusal `CancelEdit` closes it. In all three cases the entry stays, so the user can try again.

Because starting an edit on one row would disturb an edit elsewhere, I make undo unavailable while any row is editing or committing. Otherwise an undo could throw away half-typed text or run beside a rename that is still waiting for the device. `CanUndoRename` uses the same lookup, so it cannot disagree with what the call would do. It raises no change notification, which its comment says; a view should read it when it opens a menu, or simply call the method from a shortcut.

The history belongs to one device. `LoadAsync` clears it together with the rows, and the device view model starts that load without awaiting it when its device changes. A rename of the previous device may then finish late, so recording also requires that `DeviceName` still equals the name the commit started with. The existing `ApplyChannels(result.TxChannels)` has no such check; that is a separate matter and I leave it alone.

`AppliedRename` is a plain class and not a record on purpose. Renaming a channel back and forth by hand can produce two entries with the same row and names, and `List.Remove` on a record would take out the first equal one, not the one just undone. With reference equality it removes exactly that entry, and if a load has cleared the list meanwhile, the removal simply finds nothing.

Tests should pin down that one rename followed by an undo sends the old name and leaves `CanUndoRename` false, and that two renames come back in reverse order. Further cases are a refused confirmation and a failed result, both of which keep the entry, a channel renamed elsewhere being passed over, and a load emptying the history. The existing commit cases should pass unchanged, since the public method still takes the same row and returns a `Task`. The view still has to be given a menu item or a shortcut before users can reach this.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Tx channels of the device shown in the device view, with their signal levels and inline
 /// rename. A rename that conflicts or fails keeps its row in edit mode with the reason in
-/// <see cref="TransmitChannelRowViewModel.ValidationError"/>.
+/// <see cref="TransmitChannelRowViewModel.ValidationError"/>. Renames made here can be undone,
+/// newest first, until channels are loaded again.
 /// </summary>
 public sealed class TransmitChannelsViewModel : DeviceListViewModel
 {
@@ -21,6 +22,22 @@
     private readonly ILogger _logger;
     private readonly IDisposable _signalSubscription;
 
+    /// <summary>The accepted renames of the shown device, oldest first.</summary>
+    private readonly List<AppliedRename> _renameHistory = [];
+
+    /// <summary>
+    /// A rename the device accepted. The row only identifies the channel; the list may have been
+    /// rebuilt since. Not a record: two equal renames must stay distinct entries in the history.
+    /// </summary>
+    private sealed class AppliedRename(TransmitChannelRowViewModel row, string oldName, string newName)
+    {
+        public TransmitChannelRowViewModel Row { get; } = row;
+
+        public string OldName { get; } = oldName;
+
+        public string NewName { get; } = newName;
+    }
+
     public TransmitChannelsViewModel(
         IDanteRoutingService routingService,
         ITransmitSignalService signalService,
@@ -49,6 +66,7 @@
 
         // A newer selection cancels this load, so its channels cannot overwrite the new list.
         CancellationToken cancellationToken = StartLoad(deviceName);
+        _renameHistory.Clear();
         Rows.Clear();
         try
         {
@@ -114,11 +132,28 @@
             return;
         }
 
+        // Channel events can change the row's name while the rename is under way.
+        string oldName = row.Name;
+        bool renamed = await RenameAsync(row, deviceName, newName).ConfigureAwait(true);
+
+        // Another device may have been selected meanwhile; its history must not take this rename.
+        if (renamed && DeviceName == deviceName)
+        {
+            _renameHistory.Add(new AppliedRename(row, oldName, newName));
+        }
+    }
+
+    /// <summary>
+    /// Confirms the rename and sends it to the device. Returns whether the device accepted it; a
+    /// conflict or failure leaves its reason on the row, a declined rename cancels the edit.
+    /// </summary>
+    private async Task<bool> RenameAsync(TransmitChannelRowViewModel row, string deviceName, string newName)
+    {
         if (Rows.Any(other => other != row && other.MediaType == row.MediaType &&
                               string.Equals(other.Name, newName, StringComparison.OrdinalIgnoreCase)))
         {
             row.ValidationError = _loc.Format("DeviceView_NameConflict", newName);
-            return;
+            return false;
         }
 
         row.IsCommitting = true;
@@ -129,7 +164,7 @@
             if (!_renameConfirmation.ConfirmRename(deviceName, row.Name, newName))
             {
                 CancelEdit(row);
-                return;
+                return false;
             }
 
             TxChannelRenameResult result = await _routingService
@@ -138,7 +173,7 @@
             if (!result.Success && !result.OperationResult.IsConverging)
             {
                 row.ValidationError = result.ErrorMessage ?? _loc["DeviceView_RenameFailed"];
-                return;
+                return false;
             }
 
             row.Name = newName;
@@ -147,16 +182,75 @@
             {
                 ApplyChannels(result.TxChannels);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to rename Tx channel {ChannelId} on {DeviceName}.", row.ChannelId, deviceName);
             row.ValidationError = ex.Message;
+            return false;
         }
         finally
         {
             row.IsCommitting = false;
         }
+    }
+
+    /// <summary>
+    /// Whether <see cref="UndoRenameAsync"/> has a rename to take back now. Raises no change
+    /// notification; read it when the command is about to be offered.
+    /// </summary>
+    public bool CanUndoRename => DeviceName is not null && FindUndoableRename() is not null;
+
+    /// <summary>
+    /// Gives the channel renamed last its previous name back, after the usual confirmation. A conflict
+    /// or failure leaves the row in edit mode with its error; then, and when the user declines, the
+    /// rename can still be undone later.
+    /// </summary>
+    public async Task UndoRenameAsync()
+    {
+        string? deviceName = DeviceName;
+        if (deviceName is null || FindUndoableRename() is not { } undoable)
+        {
+            return;
+        }
+
+        var (rename, row) = undoable;
+
+        // Edit mode is where the row shows why a rename was not possible.
+        BeginEdit(row);
+        row.EditName = rename.OldName;
+        if (await RenameAsync(row, deviceName, rename.OldName).ConfigureAwait(true))
+        {
+            _renameHistory.Remove(rename);
+        }
+    }
+
+    /// <summary>
+    /// The newest rename whose channel still has the name given here, with the channel's current row;
+    /// null while a row is being edited or committed.
+    /// </summary>
+    private (AppliedRename Rename, TransmitChannelRowViewModel Row)? FindUndoableRename()
+    {
+        if (Rows.Any(r => r.IsEditing || r.IsCommitting))
+        {
+            return null;
+        }
+
+        for (int i = _renameHistory.Count - 1; i >= 0; i--)
+        {
+            AppliedRename rename = _renameHistory[i];
+            TransmitChannelRowViewModel? row = Rows.FirstOrDefault(r => r.ChannelId == rename.Row.ChannelId &&
+                                                                        r.MediaType == rename.Row.MediaType &&
+                                                                        r.Name == rename.NewName);
+            if (row is not null)
+            {
+                return (rename, row);
+            }
+        }
+
+        return null;
     }
 
     public TransmitChannelRowViewModel? GetNextRow(TransmitChannelRowViewModel row)
